Records can be removed for a whole CZWDBH value in one call, but there is no matching way to put a new set in their place. A caller who has the complete new set for a CZWDBH must delete the old records and insert each new one in the right order, and must notice a missing set before anything is deleted.

Offer one operation that replaces everything stored under a CZWDBH with a given list and reports the total of the insert results. An empty list just clears the records. A null list must be refused before any deletion. Existing operations keep their behaviour.

The class forwards single operations to its DAL object. The deletion by CZWDBH returns whatever dal.DeleteSB_SDSNBA101010ByCZWDBH returns, after the DAL has been given the stored settings if there are any. That is enough to clear the records of one CZWDBH, but writing the replacement set is left to the caller. The pieces exist, and the sequence that joins them does not.

The need looks real from the way the class is used. DeleteReportBLL clears by CZWDBH, while the annual income tax part of SaveReportBLL screens the old records and then updates, inserts or deletes individual ones. A caller that already has the full new set does not need to compare old with new. It needs the old records gone and the new ones in, and writing that by hand leaves room for a bad order or for deleting before finding out that there is nothing to insert.

I add ReplaceSB_SDSNBA101010ByCZWDBH, which takes the CZWDBH string and a list of entities. It calls this class's own delete and insert methods instead of going to dal directly. The header says that every public method pushes the BaseDalEntity with SetDALConfig before its DAL operation, and I have not established that one push lasts for several operations. Going through the existing methods means each step is configured just as it would be if a caller made the calls separately, and with the parameterless constructor nothing is pushed, as before.

The alternative is to match old and new records and choose update, insert or delete for each. That would need a firm rule for which key identifies a record and for who assigns it, and I would be guessing at both. Delete then insert relies only on operations the class already offers. The price is that records which have not changed are written again, which is acceptable for an operation whose purpose is to replace the set.

Take a CZWDBH of "A1" with three stored records and a new list of two. Today the caller invokes the deletion, then two inserts, and adds up the results itself. With the new method one call does all of it, and if each insert returns 1, the result is 2. The number returned by the deletion is dropped, because mixing it into the total would make the result unreadable; the summary says that only insert results are counted. With an empty list the loop does not run, so the records under "A1" are deleted and the result is 0.

The null list is the case that matters most. A hand-written sequence that deletes under "A1" and then loops over a null list fails only after the records are gone. The new method throws ArgumentNullException for entities before it touches the DAL, so nothing is lost. The exception passes through the same catch and throw ex as everywhere else here. A null element inside the list is not checked; it goes to the insert as it would in a single call. I also do not compare each entity with the CZWDBH argument, so filling the entities correctly remains the caller's job, and the summary states that.

The operation is not atomic by itself. If the second insert fails, the deletion and the first insert have already run, and the exception reaches the caller. The BaseDalEntity probably lets a caller share a connection or transaction, but that still has to be checked, so I only document that the method opens no transaction of its own. Three existing comments also need care: the header says no method checks its arguments, the field comment says every method checks the field for null, and the constructor comment speaks of configuring once per method call. None of these would be accurate any more.

Tests should pin down that records under another CZWDBH survive, that the old ones under the given value are gone, and that the result is the sum of the insert results. They should also cover the empty list, and a null list after which the stored records are still present. Running the replacement through both constructors would confirm that the settings reach the deletion and every insert.

@@ -3,8 +3,9 @@
  * SB_SDSNBA101010DAL object, which this instance creates and keeps. If the constructor is given a
  * BaseDalEntity, every public method pushes it into that DAL with SetDALConfig before running the
  * DAL operation. With the parameterless constructor nothing is pushed, and the DAL runs with its
- * own setup. No method checks or changes its arguments or results, and exceptions still reach the
- * caller.
+ * own setup. ReplaceSB_SDSNBA101010ByCZWDBH is the one method that combines operations: it refuses a
+ * null list, deletes, inserts and adds up the insert results. No other method checks or changes its
+ * arguments or results, and exceptions still reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class SB_SDSNBA101010BLL:BaseBusiness
     {
         /// <summary>
-        /// Stays null unless the second constructor sets it, and every method checks it for null
-        /// before configuring the DAL.
+        /// Stays null unless the second constructor sets it, and every method that calls the DAL
+        /// directly checks it for null before configuring the DAL.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Only stores the reference, and the DAL is configured later, on each method call. Passing
-        /// null behaves like the parameterless constructor.
+        /// Only stores the reference, and the DAL is configured later, before each DAL operation, so
+        /// a method that runs several operations configures it each time. Passing null behaves like
+        /// the parameterless constructor.
         /// </summary>
         public SB_SDSNBA101010BLL(BaseDalEntity baseDALEntity)
         {
@@ -169,5 +171,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes every record of the CZWDBH value, then inserts the given ones in list order, and
+        /// returns the sum of the insert results. An empty list only deletes and returns 0. The
+        /// entities are inserted as they are, so the caller must have set their CZWDBH. This method
+        /// opens no transaction of its own: if an insert fails, the steps before it have already run.
+        /// </summary>
+        public int ReplaceSB_SDSNBA101010ByCZWDBH(string CZWDBH, List<SB_SDSNBA101010Entity> entities)
+        {
+            try
+            {
+                // Checked first, so that a missing list never costs the stored records.
+                if (entities == null)
+                {
+                    throw new ArgumentNullException("entities");
+                }
+
+                DeleteSB_SDSNBA101010ByCZWDBH(CZWDBH);
+
+                int insertResult = 0;
+                foreach (SB_SDSNBA101010Entity entity in entities)
+                {
+                    insertResult += InsertSB_SDSNBA101010(entity);
+                }
+
+                return insertResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
